When a login started by a fingerprint match is refused, the reader goes dead: nothing reads it again until the login window is closed and reopened, so the employee has to type code and password. The reader should become usable again after a refused fingerprint login, with a couple of seconds to lift the finger and read the message. A successful login, a closed window or a failed reader must not restart it.

The fingerprint flow is a one-shot. worker_DoWork runs captureDigital once, and when the worker finishes, worker_RunWorkerCompleted calls login if userLiberado has a non-empty Ide. If login refuses the employee, the ExceptionFP handler replaces userLiberado with a blank Funcionario and writes the message to the status. After that the completed handler simply returns. The worker has ended and nothing in that path starts it again, so the window stays open with a reader that no longer responds.

The natural place to resume is worker_RunWorkerCompleted, right after login returns. BackgroundWorker has already cleared its busy state when it raises that event, so RunWorkerAsync can be called from there. Restarting inside login's catch blocks would be wrong, because the Enter button uses the same routine: a refused manual login can happen while the worker is still running, and RunWorkerAsync then throws. Looping back inside captureDigital is no better, since the worker thread does not know the outcome of a login that runs on the UI thread.

An immediate restart has its own trouble: a finger still resting on the reader would probably match again at once and repeat the refusal, perhaps with a dialog each time. So the resumed run carries a two-second TimeSpan as its argument, and worker_DoWork sleeps for it before capturing. The sleep is on the worker thread, so the window stays responsive and typing still works. The first run passes no argument, so e.Argument is null and capture starts straight away, as it does now. If the window closes during the pause, the cancellation request stays pending and captureDigital should leave on its first check; that check is worth confirming.

Resuming needs two guards. After a successful login DialogResult is true, and a window closed by the user is no longer visible; in either case the reader must stay idle. A run that ends without a match, as probably happens when the reader itself fails, leaves userLiberado blank and skips both login and the restart, so a broken device does not cause an endless retry. The comment in the ExceptionFP handler says the next attempt falls back to typed credentials, which is no longer the whole story, so I reword it along with the header summary.

Take employee 12, matched by the reader and refused with an ExceptionFP. Today the message appears, userLiberado is blank, and a second finger does nothing. With the change the message appears, the worker waits two seconds and capture starts again, so employee 15 can then log in by finger. If employee 12 is accepted instead, DialogResult is true and no new run starts. A test should pin down those two outcomes, plus a completion with a blank userLiberado starting nothing, and closing the window during the pause ending the worker without another login.

@@ -3,7 +3,8 @@
  * and password or by a fingerprint match. The constructor loads the PDV configuration and, if a
  * fingerprint reader model is configured, starts a BackgroundWorker that loops in captureDigital
  * until a reader match fills userLiberado. On completion it calls the same login routine as the
- * Enter button. login runs a fixed sequence: database version check, initial setup check, form
+ * Enter button, and if that login is refused the capture starts again after a short pause. login
+ * runs a fixed sequence: database version check, initial setup check, form
  * validation, credential check, single-instance mutex, movement-date permission and wholesale
  * price table check. Only if every step passes does it set DialogResult and show the splash
  * screen.
@@ -205,8 +206,8 @@
             }
             catch (ExceptionFP ex)
             {
-                // Clears a fingerprint match so the next attempt falls back to the typed code and
-                // password.
+                // Clears a fingerprint match so the next attempt uses the typed code and password,
+                // unless the resumed capture finds a new match first.
                 this.userLiberado = new Funcionario();
                 this.setResult(ex.getExceptionMessage());
             }
@@ -579,19 +580,44 @@
             }
         }
 
+        /// <summary>
+        /// Time given to lift the finger and read the message after a refused fingerprint login,
+        /// before the reader is used again.
+        /// </summary>
+        private static readonly TimeSpan pausaNovaCaptura = TimeSpan.FromSeconds(2);
+
         void worker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Only a resumed capture sends a pause; the first one starts at once.
+            if (e.Argument is TimeSpan)
+                Thread.Sleep((TimeSpan)e.Argument);
+
             this.captureDigital();
         }
 
         /// <summary>
         /// Raised on the UI thread because the worker was started from it. A login is attempted
-        /// only if the capture produced a match.
+        /// only if the capture produced a match, and a refused login resumes the capture.
         /// </summary>
         void worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             if (userLiberado.Ide.isNotEmpty())
+            {
                 this.login();
+                this.retomarCaptura();
+            }
+        }
+
+        /// <summary>
+        /// Starts the fingerprint capture again, unless the login succeeded or the window was
+        /// closed.
+        /// </summary>
+        void retomarCaptura()
+        {
+            if (this.DialogResult == true || !this.IsVisible)
+                return;
+
+            worker.RunWorkerAsync(pausaNovaCaptura);
         }
 
         void captureDigital()
